Extrude Sheet only accepts a single outline, so a plate with openings cannot be made with it. Users have to extrude every opening separately and subtract it from the sheet downstream, which is slow and clumsy for such a common part.

Let the component take an optional list of hole curves, as a last input called Holes (H), and return one solid sheet with those openings through its full thickness, still centred on the curve's plane. A hole that cannot be cut should be left out with a warning, and a failed cut should raise an error. Without holes, results must stay as they are.

The component registers one curve and one number, finds the curve's plane, moves the curve back by half the thickness along the plane normal and hands it to Extrusion.Create with capping on. One profile goes in and one extrusion comes out, so there is no way to say that part of the region is empty. The need is real for sheets: a plate with openings is the ordinary case, and it currently takes a boolean afterwards.

I add the holes as a third input and keep it optional. Putting it last matters, because the curve and the thickness are read by index and existing wires depend on that order. Turning the first input into a list would look shorter, but it would change data matching: several curves on that input give several sheets today, and they would suddenly be treated as one set. Saved definitions that hold only two inputs probably load with the new one empty, but that still has to be checked in Grasshopper.

For the geometry there are two candidates. Extrusion can carry inner profiles, but these live in the profile's own two-dimensional coordinates, so each hole would have to be mapped there, with the negative height used in the flipped case to think about as well. The curves already lie in one plane in model space, so I prefer to build a planar region from all the loops with Brep.CreatePlanarBreps and extrude its single face along a line. The direction is then simply plane.ZAxis times the thickness, taken after the flip, and the flipped flag is not needed on that route.

The existing Extrusion.Create route stays in place for everything without a usable hole. Moving plain sheets to the region route would probably give the same shape, but possibly with a different face order or seam, and anything downstream that picks faces by index would notice. So the new route only runs when at least one hole has been accepted. An open outline also stays on the old route, since nothing can be cut from it, and any holes supplied with it only produce warnings.

Planar region building is unforgiving about bad loops: a curve outside the outline would become a second region, and a curve nested in a hole would become an island. I therefore test each hole first. It must be closed, lie in the outline's plane within the same thousandth of the thickness used to find that plane, be inside the outline, and be disjoint from the holes already accepted. When two holes overlap, the earlier one in the list wins. A rejected hole gives a warning and the rest of the sheet is still made, which is more useful than losing the whole result.

Take a 10 by 5 rectangle in the world XY plane with thickness 1. Today it gives a block from z = -0.5 to z = 0.5 with volume 50, and a 2 by 2 square in its middle has no input to go into. With that square given as a hole, the region has area 46, and the sheet spans the same heights with volume 46. If a second square straddles the rectangle's edge, its relationship to the outline is not BInsideA, so it is skipped with a warning and the volume remains 46.

Two details remain in the extrusion step. The face normal of the region may point along or against the path, so the solid can come out inside out; I check SolidOrientation and flip it when it is inward. If the region step does not return exactly one brep, or the extrusion returns null, the component reports an error and outputs null instead of a partial shape.

Tests should pin the rectangle at 50 with no holes and 46 with one, both closed and outward, and repeat the second on an outline whose plane normal points down. Further cases worth fixing are a hole lying off the plane, an open hole curve, two overlapping holes, and an open outline with a hole, each expecting a warning. A hole that just touches the outline is probably reported as an intersection and skipped, which is worth confirming too.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace Nautilus.Various
 {
@@ -23,6 +24,8 @@
         {
             pManager.AddCurveParameter("Curve", "C", "3D planar curve", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "Positive thickness", GH_ParamAccess.item, 1);
+            pManager.AddCurveParameter("Holes", "H", "Closed curves to cut out, in the plane of the curve and inside it", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,6 +49,14 @@
             {
                 bool flipped = plane.ZAxis.Z < 0;
                 if (flipped) { plane.Flip(); }
+                var holes = new List<Curve>();
+                DA.GetDataList(2, holes);
+                var loops = CollectLoops(curve, holes, plane, thickness / 1000);
+                if (loops.Count > 1)
+                {
+                    DA.SetData(0, CreatePerforatedSheet(loops, plane, thickness));
+                    return;
+                }
                 curve.Transform(Transform.Translation(plane.ZAxis * -thickness / 2));
                 var brep = Extrusion.Create(curve, flipped ? -thickness : thickness, true);
                 DA.SetData(0, brep.ToBrep());
@@ -53,6 +64,44 @@
             else { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve must be planar"); ; }
         }
 
+
+        /// <summary>
+        /// Gathers the outline followed by every hole that can be cut from it.
+        /// </summary>
+        private List<Curve> CollectLoops(Curve outline, List<Curve> holes, Plane plane, double tolerance)
+        {
+            var loops = new List<Curve> { outline };
+            foreach (var hole in holes)
+            {
+                bool fits = outline.IsClosed && hole != null && hole.IsClosed && hole.IsInPlane(plane, tolerance)
+                    && Curve.PlanarClosedCurveRelationship(outline, hole, plane, tolerance) == RegionContainment.BInsideA;
+                for (int i = 1; fits && i < loops.Count; i++)
+                {
+                    fits = Curve.PlanarClosedCurveRelationship(loops[i], hole, plane, tolerance) == RegionContainment.Disjoint;
+                }
+                if (fits) { loops.Add(hole); }
+                else { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hole skipped: it must be closed, coplanar, inside a closed curve and clear of other holes"); }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Extrudes the region between the outline and its holes, centred on the plane.
+        /// </summary>
+        private Brep CreatePerforatedSheet(List<Curve> loops, Plane plane, double thickness)
+        {
+            Brep sheet = null;
+            Brep[] regions = Brep.CreatePlanarBreps(loops, thickness / 1000);
+            if (regions != null && regions.Length == 1)
+            {
+                regions[0].Translate(plane.ZAxis * -thickness / 2);
+                var path = new LineCurve(plane.Origin, plane.Origin + plane.ZAxis * thickness);
+                sheet = regions[0].Faces[0].CreateExtrusion(path, true);
+            }
+            if (sheet == null) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Holes could not be cut from the curve"); }
+            else if (sheet.SolidOrientation == BrepSolidOrientation.Inward) { sheet.Flip(); }
+            return sheet;
+        }
 
         /// <summary>
         /// Provides an Icon for the component.
